The human-readable text for a Codabar barcode always carries the start and stop characters, so data of 12 is printed as something like A12B. Those letters are framing for the scanner, and many labels are meant to show only the number. The check digit can already be hidden from the text, but the framing letters cannot. Please let users leave them out of the text, both from code and from the settings XML next to the existing check digit display setting. The bars must not change, and everything must look as it does today unless someone opts out.

GetFormattedData produces the text for the barcode, and today the only display choice it honours is ShowCheckDigit. When IncludeCheckDigit and ShowCheckDigit are both set, it splices the check digit in before the last character and returns the whole string. When they are not, it returns the refined string as it stands. In neither case is there a way to drop the first and last characters, which for this symbology are the start and stop letters.

That is awkward because those letters are often not something the user typed. The refining step probably supplies them when the input lacks them, so someone who enters a plain number sees two extra letters in the text. Stripping them outside the class would mean every consumer has to know that the string is framed by exactly one character at each end, and that knowledge belongs here.

I want a boolean property beside ShowCheckDigit, named ShowStartStopCharacters, defaulting to true in the constructor. With that default the new branch in GetFormattedData is never entered, so the returned text is what it is now. I considered tying the behaviour to UseStartStopBitsInCheckDigit, since it also concerns the framing letters, but that flag decides what the check digit is calculated over. Overloading it would make a display choice alter the encoded check digit.

Order matters inside GetFormattedData. The splice finds the stop character by taking the last character of refinedData, and it passes the framed string to GetCheckDigit. If the framing went first, the splice would treat the final data character as the stop character and the calculation would start from the wrong string. So the removal has to come after the check digit step, as its own condition, because it must also apply when no check digit is shown.

Take refined data of A12B with a check digit of '/' that is included and shown. The present lines give A12/B. With the new option left on, the result is still A12/B; with it off, it is 12/. If the check digit is not shown, the present lines return A12B, and turning the option off gives 12. The two display settings therefore combine freely, and a user who wants nothing but the data turns both off.

For the removal I call RemoveStartStopBits, which the check digit calculation probably relies on already for the same job, rather than write a second pair of Substring calls. What I need from it is one character off each end. Very short strings deserve a check there, but the refining step should always leave some data between the letters, so I expect that case not to arise for text. The choice stays inside GetFormattedData, so the string that is turned into bars should not be affected, and that is worth pinning in a test.

The setting also needs to be loadable, otherwise it only helps people who configure the class in code. ReadXmlData already takes ShowCheckDigit from the node held in nodeCodabar, so I look for ShowStartStopCharacters on the same node, directly afterwards. A missing element returns early and leaves the property at its current value, so existing settings without it load as before. The method already stops at a missing ShowCheckDigit element, and I keep to that: the new element is read only when that one is present. The value goes through Convert.ToBoolean like its neighbour, so it accepts the same spellings. Whatever writes these settings probably lives elsewhere and would need to emit the element before the choice survives a save; that still has to be checked.

A test should pin down the default text, the text with the option off both with and without a visible check digit, and that the bar stream is identical whichever way the option is set. On the XML side, it should cover an absent element keeping the default and a value of false turning the letters off. The summary on GetFormattedData speaks only of check digit logic, which would no longer be the whole story, so I bring that wording up to date as well.

@@ -24,6 +24,8 @@
             // characters.
             UseStartStopBitsInCheckDigit = false;
             ShowCheckDigit = true;
+            // The start and stop characters are part of the text unless the user opts out.
+            ShowStartStopCharacters = true;
         }
 
         #endregion
@@ -142,6 +144,12 @@
         /// Gets or sets a value indicating whether to Show Check Digit or not.
         /// </summary>
         public bool ShowCheckDigit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to Show the Start and Stop Characters in the
+        /// human-readable text or not. The encoded bars always contain them.
+        /// </summary>
+        public bool ShowStartStopCharacters { get; set; }
 
         #endregion
 
@@ -197,11 +205,13 @@
         }
 
         /// <summary>
-        /// Gets the formatted data after applying the check digit logic.
+        /// Gets the formatted data after applying the check digit logic and the start/stop
+        /// character display option.
         /// </summary>
         /// <param name="barcodeData">The data that required to encode in barcode.</param>
         /// <returns>
-        /// The formatted data after applying the Check digit logic.
+        /// The formatted data after applying the Check digit logic, without the start and stop
+        /// characters if these are not to be shown.
         /// </returns>
         public override string GetFormattedData(string barcodeData)
         {
@@ -220,6 +230,13 @@
                 {
                     // Adds check digit to final string (removes stop character and adds in the end)
                     refinedData = refinedData.Substring(0, refinedData.Length - 1) + GetCheckDigit(refinedData) + refinedData[refinedData.Length - 1];
+                }
+
+                // This must come after the check digit step, which expects the start and stop
+                // characters to be still in place at both ends.
+                if (!ShowStartStopCharacters)
+                {
+                    refinedData = RemoveStartStopBits(refinedData);
                 }
 
                 return refinedData;
@@ -325,6 +342,16 @@
             }
 
             ShowCheckDigit = Convert.ToBoolean(nodeShowCheckDigit.InnerText);
+
+            // Settings without this node keep the current value, so the start and stop characters
+            // stay visible by default.
+            var nodeShowStartStopCharacters = nodeCodabar.SelectSingleNode("ShowStartStopCharacters");
+            if (nodeShowStartStopCharacters == null)
+            {
+                return;
+            }
+
+            ShowStartStopCharacters = Convert.ToBoolean(nodeShowStartStopCharacters.InnerText);
         }
 
         #endregion
